A Message is created with a channel and a byte array payload, but code that receives the message cannot read either one: only EventName, Data and From are offered. Binary content is therefore lost to the receiver. The message also holds on to the creator's own array, so reusing that buffer silently alters an existing message. Receivers should be able to read the channel as Channel and the bytes as Payload, and to learn whether there is a payload and how long it is without fetching it. The bytes must stay as they were at creation. Null arguments must remain accepted.

The constructor takes five arguments and stores all of them, yet a receiver gets only three back. EventName, Data and From are public properties with getters, while channel and payload go into private fields. Anyone who is handed a Message can see what the event is called and who sent it, but not the bytes that came with it or the channel it belongs to. For an event whose real content is binary, the message arrives with its main part out of reach.

The second half of the problem is how the payload is held. The assignment is a plain this.payload = payload, so the field refers to the very array that the creator passed in. The comment on the field says so openly: no copy is made, and later changes by the caller are visible through the message. While nothing public hands the bytes out, that stays hidden. As soon as the payload becomes readable, it turns into wrong data in a receiver's hands.

A small example shows it. Suppose the creator has a buffer holding 1, 2, 3 and builds a message with it, then writes 9 into the first position to reuse the buffer. Under the present lines the array behind the message now holds 9, 2, 3, because it is the same array, and no property lets the receiver see even that. With the new lines the constructor takes its own copy, so Payload returns 1, 2, 3 whatever happens to the buffer afterwards.

So the two things have to be fixed together. Exposing the field directly would make the aliasing observable from outside, and copying without exposing would protect bytes that nobody can read. The aim is one simple promise: a message gives back what it was created with. For the channel that means the same object reference, and for the payload it means the same byte values as at the moment of construction.

Copying at construction alone is not enough. If Payload returned the internal array, a receiver could write into it, and any other receiver of the same message would then see the altered bytes. One message may well be handed to more than one listener, though that is probable rather than something I can confirm from these lines. I therefore copy on the way out too, so the internal array never leaves the class, and the field becomes readonly to make that intent plain.

The price is an allocation for each read of Payload. A binary payload can be large, and code that only wants to know whether there is one should not have to pay for a full copy. That is why I add HasPayload and PayloadLength beside it. Both look at the internal array and copy nothing, so a receiver can decide first and fetch the bytes once. The documentation of Payload tells callers to keep the result in a variable rather than read the property in a loop.

I consider returning a read-only wrapper or an enumerable instead of an array. It would avoid the copy on reading, but the constructor takes a byte[], and code that handles binary content usually wants a byte[] to pass on to a decoder or a file. With a wrapper most callers would end up building an array themselves. Returning the type that went in is the least surprising choice and keeps the class as plain as it is now.

Null needs care. The comment in the constructor says that null arguments are accepted without checks, and a text-only event probably passes null for the payload. Cloning blindly would turn that into a NullReferenceException for callers that work today. CopyPayload therefore returns null for null. For a message built with a null payload, Payload is null, HasPayload is false and PayloadLength is 0, and construction succeeds just as it does now.

An empty array is a different case from null, and I keep the difference. With a zero-length array, HasPayload is true, PayloadLength is 0 and Payload returns an empty array. Folding the two together would be tempting, since neither carries any bytes, but it would throw away something the creator expressed. Anyone who cares only about actual content can test PayloadLength, which gives 0 in both cases.

The channel is simpler. Channel is a live object and not a piece of data, so copying it would make no sense; the receiver wants the very channel the message was created for, for instance to tell two channels apart when one handler serves both. I replace the private field with a getter-only property of the same kind as EventName, Data and From. A property named Channel of type Channel is legal C#, and the existing constructor parameter keeps its meaning.

The order inside the constructor matters, and I leave it alone. PrivilegeChecker still runs first, before anything is stored or copied, and a MethodAccessException is still logged and rethrown by the same handler. The payload copy is the last assignment, within the same try block. The catch clause covers only MethodAccessException, so an allocation failure while copying would pass straight through, and I see no reason to dress it up as something else.

For existing callers the constructor signature is unchanged, and so are the three properties they can already read. The new members only add to the class. The one change in behaviour is that the message no longer follows later writes to the creator's array, and since the field is private, no outside code can rightly depend on that. Elsewhere in the program Error has a string property of its own called Message, which is a different thing and is not affected.

Several comments have to move with the code. The text on the payload field describes exactly the sharing I am removing, so it would be false if left. The payload parameter should say that the array is copied and may be reused afterwards, because that is what a creator needs to know. The summary of Data is worth a pointer to Payload, and the class summary should state the promise as a whole, so that nobody later returns the internal array to save a copy.

A test should pin down both directions of isolation: change the source array after construction and check that Payload still gives 1, 2, 3, then change the array returned by Payload and check that a second read is untouched. It should cover null and empty payloads with the values given above, and check that Channel returns the same reference that was passed in. Since the constructor runs the privilege check, such a test probably has to run where that check passes, which still has to be confirmed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Message class to send query to the client. 
     /// This class containing sent request details. 
+    /// A message gives back everything it was created with: the event name, the data, the
+    /// client it came from, the channel it belongs to and the binary payload. The payload is
+    /// copied when the message is created and again each time it is read, so the message keeps
+    /// the same bytes for as long as it lives.
     /// </summary>
 
     public class Message
@@ -135,24 +139,81 @@
         /// </summary>
         public const string PROPERTY_ERROR = "error";
         private const string PROPERTY_APP_NAme = "appName";
-        private Channel channel;
-        /// <summary>
-        /// The payload array is stored as passed, with no copy made here, so later changes by the
-        /// caller are visible through this message.
-        /// </summary>
-        private byte[] payload;
+        /// <summary>
+        /// Private copy of the payload, taken when the message is created, or null when the
+        /// message was created without one. This array is never handed out, so neither the
+        /// creator nor a receiver of the message can change its bytes.
+        /// </summary>
+        private readonly byte[] payload;
         /// <summary>
         /// Name of the event to received. 
         /// </summary>
         public string EventName { get; }
         /// <summary>
-        /// Data for event.
+        /// Data for event. The raw bytes that came with the event, if any, are in
+        /// <see cref="Payload"/>.
         /// </summary>
         public object Data { get; }
         /// <summary>
         /// Client object of requester.
         /// </summary>
         public Client From { get; }
+        /// <summary>
+        /// Channel the message was created for. This is the same object that was passed to the
+        /// constructor, or null when none was passed.
+        /// </summary>
+        public Channel Channel { get; }
+        /// <summary>
+        /// True when the message was created with a payload, even an empty one. False when the
+        /// payload passed to the constructor was null.
+        /// </summary>
+        public bool HasPayload
+        {
+            get
+            {
+                return payload != null;
+            }
+        }
+        /// <summary>
+        /// Number of bytes in the payload, or 0 when the message has none. Reading it makes no
+        /// copy, so the size can be checked before <see cref="Payload"/> is read.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                return payload == null ? 0 : payload.Length;
+            }
+        }
+        /// <summary>
+        /// Binary payload of the message, as it was when the message was created.
+        /// </summary>
+        /// <value>
+        /// A new array on every read, or null when the message has no payload. Changing the
+        /// returned array does not change the message. Keep the result in a variable when it is
+        /// needed more than once.
+        /// </value>
+        public byte[] Payload
+        {
+            get
+            {
+                return CopyPayload(payload);
+            }
+        }
+
+        /// <summary>
+        /// Copies payload bytes on their way into and out of the message.
+        /// </summary>
+        /// <param name="source">Array to copy, may be null. </param>
+        /// <returns>A new array with the same bytes, or null when source is null. </returns>
+        private static byte[] CopyPayload(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
 
         /// <summary>
         /// To Create a Message class Object. 
@@ -161,19 +222,24 @@
         /// <param name="eventName">Event name. </param>
         /// <param name="data">message data object. </param>
         /// <param name="from">From the client in message. </param>
-        /// <param name="payload"> byte array of payload. </param>
+        /// <param name="payload">
+        /// byte array of payload, or null when there is none. The bytes are copied, so the
+        /// caller may reuse the array afterwards.
+        /// </param>
         public Message(Channel channel, string eventName, object data, Client from, byte[] payload)
         {
             try 
             {
                 // The privilege check runs before any field is assigned. Null arguments are
-                // accepted without checks.
+                // accepted without checks, and a null payload stays null.
                 privTest.PrivilegeChecker();
-                this.channel = channel;
+                this.Channel = channel;
                 this.EventName = eventName;
                 this.Data = data;
                 this.From = from;
-                this.payload = payload;
+                // The caller keeps its own array and may write to it again, so the message
+                // must not share it.
+                this.payload = CopyPayload(payload);
             }
             catch (MethodAccessException e)
             {
